While a run is in progress the road bend only ever eases back from one side. A positive bend drifts down to straight. A negative bend, the kind produced when the curve is pushed the other way, stays bent for the rest of the run. The return can also overshoot straight by one frame and then stick there. The rest position and return speed are fixed in code, so designers cannot tune them. The bend should settle back toward a rest value that designers can set, from either side, without overshooting, at an adjustable speed.

Today UpdateInLoop moves Bend only while GameManager reports the player running. It checks each axis with a strict greater-than against BendBackUp and subtracts Time.deltaTime times BendSpeed when the bend is above it. There is no matching branch for a bend below BendBackUp. BendBackUp is private and never assigned, so it is always (0,0). BendSpeed is private and fixed at 1. So only positive bends are ever pulled back, and only toward zero.

From what I know of the program, BendManager writes into GameAttributes.Instance.Bend.x in both directions. It subtracts toward Val_BLeft and adds toward Val_BRight. So negative bends are a normal state, not an oddity. Once one of those curves is over, the loop here never straightens a negative bend. Take Bend.x at -1.5 with BendBackUp at 0: the condition -1.5 > 0 is false every frame, and the world stays bent at -1.5.

The existing comment admits the second flaw. The subtraction can end up to one frame's step below the target. With Bend.x at 0.01, deltaTime 0.02 and BendSpeed 1, one frame gives -0.01. After that the greater-than test fails and the bend sits at -0.01 for good. The value is small, but it is a permanent offset that nothing corrects, and it grows with frame time.

I want the return to be symmetric and exact, with the rest value and speed tunable. The plainest tool is Mathf.MoveTowards from UnityEngine, which the file already depends on. It steps a value toward a target by at most a given delta from either side and never passes the target. That replaces both branches and the overshoot at once. I considered adding a mirrored less-than branch and clamping by hand. It would work, but it doubles the branch logic per axis and repeats the clamp that MoveTowards already does correctly. I'll put the per-axis stepping in a small private helper, ReturnTowardsRest, so the loop reads as one assignment, and call it from the same place inside the IsPlayerRunning check. Pauses and menus still hold the bend exactly as before, and SetMaterialDistortion still runs right after the step every running frame.

To make this tunable, BendBackUp and BendSpeed become public fields. Unity then shows them in the inspector, and BendManager or a level script could set a rest curve if it wanted to. Both were private with no outside users, so no caller breaks. Their defaults stay (0,0) and 1f. A scene that never touches them therefore gets the same target and speed as now. The difference is the new symmetric return and the exact stop. I'll rewrite the doc comments on Bend, BendBackUp and BendSpeed, since the current ones say the bend only decays and that BendBackUp is never assigned. Both statements become false.

A public speed raises one edge case. MoveTowards with a negative maxDelta moves away from the target, so a designer typing -1 would make the bend run off without limit. I'll clamp the step with Mathf.Max(0f, BendSpeed). A zero or negative speed then simply holds the bend. The comment on the field will say so.

The other place that has to change is Start. When AllowBend is off, Start zeroes Bend before the first SetMaterialDistortion. If a designer had also set a non-zero BendBackUp, the loop would now pull the flat world toward that rest curve, which contradicts AllowBend. So the same branch will zero BendBackUp too. With AllowBend off, the bend starts flat and stays flat, as it does today. I won't touch anything in the Android package check that runs before this point. The early return there still skips the bend setup and the loop as before.

Worked examples at BendSpeed 1 and BendBackUp (0,0). Bend (2, 0) behaves as before: x falls by about one unit per second and reaches 0 after roughly 2 s of running. Now it lands on exactly 0 instead of possibly a step below. Bend (-1.5, 0) used to stay at -1.5 and now climbs back to 0 in about 1.5 s. The 0.01 case with deltaTime 0.02 now ends at 0, not -0.01. With BendBackUp set to (0.5, 0), a bend of -1 rises to 0.5 and a bend of 2 falls to 0.5, and both stop there.

BendManager also writes Bend while curves are active, so the two now pull against each other from both sides, not just from above. Today that contest already exists for positive bends. BendManager's own per-frame step probably dominates while a curve is held, but that still has to be checked in play. If the curve logic relied on negative bends never being pulled back, its speeds may need retuning.

A test should pin down the following. A negative bend returns to rest while running. A positive bend stops exactly on rest with a large deltaTime. Nothing moves while IsPlayerRunning is false. A zero or negative BendSpeed leaves Bend unchanged. With AllowBend off and a non-zero BendBackUp, the bend stays at (0,0) after Start.

@@ -37,15 +37,16 @@
 	public List<GameObject> DisableSet;
 	
 	/// <summary>
-	/// Current shader bend. Start forces it to zero when AllowBend is off, and it decays toward
-	/// BendBackUp while a run is in progress.
+	/// Current shader bend. Start forces it to zero when AllowBend is off, and while a run is in
+	/// progress it returns toward BendBackUp from either side.
 	/// </summary>
 	public Vector2 Bend;
 	public float Distance;
 	/// <summary>
-	/// Private and never assigned in this class, so it stays (0,0) and the bend decays toward none.
+	/// Rest bend the shader settles back to while the player runs. Defaults to (0,0), a straight
+	/// road; Start forces it to zero as well when AllowBend is off.
 	/// </summary>
-	private Vector2 BendBackUp;
+	public Vector2 BendBackUp;
 	public bool AllowBend;
 	
 	//Glow Setup
@@ -55,7 +56,10 @@
 	
 	public bool Grandpa_Enabled = false;
 	
-	private float BendSpeed = 1f;
+	/// <summary>
+	/// Units per second at which Bend returns toward BendBackUp. Zero or less holds the bend.
+	/// </summary>
+	public float BendSpeed = 1f;
 	
 	public string GamePkg = "com.skate.cruiser";
 	public string key = "Test123";
@@ -158,6 +162,9 @@
 		if (!AllowBend) {
 			Bend.x = 0f;
 			Bend.y = 0f;
+			// Without this a non-zero rest bend would pull the flat world back into a curve.
+			BendBackUp.x = 0f;
+			BendBackUp.y = 0f;
 		}
 		SetMaterialDistortion (Bend, Distance);
 		// Set only after the materials carry their first bend values.
@@ -204,17 +211,10 @@
 			// Bend changes only while a run is in progress, so pauses and menus hold its value.
 			if(GameManager.Instance!=null && GameManager.Instance.IsPlayerRunning)
 			{	
-				if(Bend.x > BendBackUp.x)
-				{	
-					// Decays at BendSpeed per second. With Bend.x at 2 and BendSpeed at 1, it
-					// reaches 0 after about 2 s of running and can end up to one frame's step
-					// below.
-					Bend.x -= Time.deltaTime * BendSpeed;
-				}
-				if(Bend.y > BendBackUp.y)
-				{
-					Bend.y-=Time.deltaTime * BendSpeed;	
-				}
+				// Returns at BendSpeed per second from either side and stops exactly on the rest
+				// value. With Bend.x at 2 and BendSpeed at 1 it reaches 0 after about 2 s of
+				// running, and with Bend.x at -2 it climbs back to 0 in the same time.
+				Bend = ReturnTowardsRest(Bend, BendBackUp, Time.deltaTime);
 				
 				SetMaterialDistortion (Bend, Distance);
 			}
@@ -225,6 +225,16 @@
 	private IEnumerator LoadNextGameObject()
 	{
 		yield return new WaitForSeconds (1f);
+	}
+	
+	private Vector2 ReturnTowardsRest(Vector2 current, Vector2 rest, float deltaTime)
+	{
+		// A zero or negative speed holds the bend where it is instead of pushing it away from rest.
+		float step = Mathf.Max(0f, BendSpeed) * deltaTime;
+		// MoveTowards never passes the target, so no frame leaves the bend beyond the rest value.
+		current.x = Mathf.MoveTowards(current.x, rest.x, step);
+		current.y = Mathf.MoveTowards(current.y, rest.y, step);
+		return current;
 	}
 
 
